On the source group menu, a second tap on a group button while that group's screen is still starting is not lost. It waits and runs as soon as the first start finishes. The same screen is then started a second time and sent its group a second time, so it probably reloads the group it has only just loaded. On a touch panel, double taps and impatient repeat taps are common.

A repeat press of the same group that arrives right after its screen has started should be treated as part of the first press. A press of another group must still always work. A group whose start failed must be retryable at once.

Each button handler calls StartSettingSource with a pair: the invoke id that the group's resource picks reply to, and the group itself. StartSettingSource logs the operation and calls Console.SendApplicationStartup for the id. If that returns Succeeded, it builds a SourceIdArgs with GroupType set and sends it with Console.SendApplicationCommand. Nothing in the method remembers what it has just done. Every click that reaches a handler leads to a full start and, if that start succeeds, a full command.

The problem comes from how button clicks are delivered. The handlers run on the UI thread. While SendApplicationStartup is busy bringing up the source group screen, further taps on the panel wait in the message queue. They are handled only after the current handler returns. A double tap, or a second tap made because the screen seems slow, therefore runs StartSettingSource again for the same group as soon as the first run finishes. The doc comment says a screen that already runs is brought to the front and shown again, so the second start does not fail. It succeeds, and the group command is sent once more. The screen probably re-reads its group on every command, so the user sees it reload and the work is done twice.

A simple "busy" flag set during StartSettingSource does not help. Queued clicks are handled only after the method has returned, when such a flag would already be cleared again. What separates a queued duplicate from a deliberate later press is time. The duplicate is handled a few milliseconds after the first start has finished. A real new press comes much later. So I record when the start of a group was finished, measured at the end of StartSettingSource and not at its beginning. A press of the same group that follows within a short window is then treated as the same press. The window is REPEAT_PRESS_MS, 500 milliseconds. That is far longer than the gap between a finished handler and a queued click, and shorter than anyone would deliberately press the same button again after seeing the screen appear.

Disabling the buttons during the start would need the button fields and System.Windows.Forms. It would also fail for the same queuing reason: the buttons would be enabled again before the queued clicks are processed.

I track only the last group and the tick at which its start finished, in two fields, m_enLastGroup and m_iLastStartTick. m_enLastGroup is a nullable enSourceGroup, so "nothing started yet" needs no extra flag. The check lives in a small private method, IsRepeatedPress. It compares the pressed group with the last group and returns false for any other group or for null; the lifted != on the nullable handles the null case. For the same group, it computes the elapsed milliseconds.

Presses of a different group are never suppressed. Queued clicks on OUTPUT after INPUT are two intentional operations on two screens with two ids, and both must run.

For the clock I use Environment.TickCount rather than DateTime.Now. A change of the wall clock, which a broadcast console may well get from time sync, should not make a press look older or newer than it is. TickCount wraps from int.MaxValue to negative values after about 24.9 days of uptime. The elapsed time is computed as an unchecked subtraction, which gives the right difference across the wrap. I also require the result to be non-negative, so a nonsense value can never suppress a press.

Failure needs care. If SendApplicationStartup does not return Succeeded, the method still logs the warning and returns without sending the command, as today. In addition it clears m_enLastGroup. Otherwise a failed INPUT start right after a successful INPUT start could leave a record behind, and the user's immediate retry would be swallowed. The record is written only after the command has been sent, so a failed start never creates one.

When the menu is started again, OnStartup resets m_enLastGroup to null next to the line that sets the default position. A reopened menu then does not inherit a half-second window from its previous life. The case is unlikely, but the reset costs one line.

An ignored press skips the Ope log entry, because no operation is carried out. Instead it writes an Info line naming the group, in the same "… @ frmSourceGroupMenu" form the warning already uses, so the log still explains why nothing happened. The doc comment of StartSettingSource gains a sentence about the ignored repeat press, so it stays true. The fields get their own region next to the existing ones.

Take an example. INPUT is pressed, and the start of RESOURCE_ID_INPUT takes two seconds. During that time the user taps INPUT again. Today the second click is handled immediately after the first returns. It logs "SOURCE GROUP : INPUT" again, starts RESOURCE_ID_INPUT again and sends a second SourceIdArgs with GroupType INPUT. With the new lines, m_enLastGroup is INPUT and m_iLastStartTick was taken at the end of the first call. The second call finds an elapsed time of a few milliseconds, below 500, logs that the repeated press is ignored and returns without touching the screen.

If the tap during the start was on OUTPUT instead, the group differs. Both the present and the new code start RESOURCE_ID_OUTPUT and send OUTPUT.

If the first INPUT start fails, today's warning is written and the record is cleared. A second INPUT tap then tries again, as it does today.

A test should pin down four behaviours. Two same-group presses in immediate succession lead to one start and one command. Presses of two different groups lead to two of each. A same-group press after a failed start is tried again. A same-group press after the window has passed is carried out.

@@ -11,6 +11,27 @@
     /// </summary>
     public partial class frmSourceGroupMenu : ApplicationForm
     {
+        #region フィールド
+
+        /// <summary>
+        /// Time in milliseconds after the start of a group screen has finished within which
+        /// another press of the same group's button is taken as part of the same press.
+        /// </summary>
+        private const int REPEAT_PRESS_MS = 500;
+
+        /// <summary>
+        /// Group whose screen was started last, or null if none was started since the menu opened
+        /// or the last start failed.
+        /// </summary>
+        private enSourceGroup? m_enLastGroup = null;
+
+        /// <summary>
+        /// Environment.TickCount when the start of m_enLastGroup had finished.
+        /// </summary>
+        private int m_iLastStartTick = 0;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -37,6 +58,8 @@
 
             this.Location = Const.DEFAULT_POS_MENU_LV_2;
 
+            m_enLastGroup = null;
+
             return res;
         }
 
@@ -55,24 +78,53 @@
 
         /// <summary>
         /// Starts the source group screen of a group and sends it the group. A screen of that
-        /// group that runs already is brought to the front and shown again.
+        /// group that runs already is brought to the front and shown again. A press of the same
+        /// group that follows the finished start within REPEAT_PRESS_MS (a tap queued while the
+        /// screen started) is ignored.
         /// </summary>
         /// <param name="enId">id of the group's screen (the caller id of its resource picks)</param>
         /// <param name="enGroup">group</param>
         private void StartSettingSource(enInvokeId enId, enSourceGroup enGroup)
         {
+            if (IsRepeatedPress(enGroup))
+            {
+                Logger.GetInstance().Info("SOURCE GROUP : " + enGroup + " ignored (repeated press) @ frmSourceGroupMenu");
+                return;
+            }
+
             Logger.GetInstance().Ope("SOURCE GROUP : " + enGroup);
 
             ApplicationResult res = Console.SendApplicationStartup(enId);
             if (res != ApplicationResult.Succeeded)
             {
                 Logger.GetInstance().Warn("Startup of " + enId + " failed : " + res + " @ frmSourceGroupMenu");
+                m_enLastGroup = null;
                 return;
             }
 
             SourceIdArgs args = new SourceIdArgs();
             args.GroupType = enGroup;
             Console.SendApplicationCommand(enId, args);
+
+            m_enLastGroup = enGroup;
+            m_iLastStartTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Tells whether a press of a group's button repeats the press that has just started the
+        /// same group's screen, as happens with taps that waited while the screen started.
+        /// </summary>
+        /// <param name="enGroup">group of the pressed button</param>
+        /// <returns>true if the press is to be ignored</returns>
+        private bool IsRepeatedPress(enSourceGroup enGroup)
+        {
+            if (m_enLastGroup != enGroup)
+            {
+                return false;
+            }
+
+            int iElapsed = unchecked(Environment.TickCount - m_iLastStartTick);
+            return iElapsed >= 0 && iElapsed < REPEAT_PRESS_MS;
         }
 
         /// <summary>
